The byte helpers can unwrap a length-framed packet but offer no way to build one, so every sender has to work out the length, header and trailer itself. Add a way to wrap a payload in the frame that the unwrap check accepts, so both directions stay in agreement.

checkLenBytes expects a frame of the form [length L][L - 4 payload bytes][length L], with each length a 4-byte int and L counting the payload plus one length field. It reads the header at index 0, checks that L is at least 4 and fits in the array, then reads the trailer at startIndex + setLen - 4 and compares it to the header. Nothing in this class produces that layout. The socket code builds the length with ByteConvert.IntToByte(bt.Length + 4) and probably assembles the frame by hand. The "+ 4" rule is then known in two places, and a mistake on the sending side only shows up as a state of 2 or 3 on the receiving side.

I want a wrapper that sits next to checkLenBytes and follows the same rule. It takes the payload, computes IntToByte(data.Length + 4) once, and copies header, payload and the same header bytes again as trailer into one array of data.Length + 8 bytes. I copy with Array.Copy and a running start index, the way StringLenToByte already builds its length-prefixed array. Keeping it in this class rather than in the socket code puts both halves of the format in one place. The wire format does not change, so the server and existing receivers are unaffected. I also change the file header comment, which now describes only the unwrapping check.

For a 3-byte payload, L is 7 and the result is 11 bytes: header at 0–3, payload at 4–6, trailer at 7–10. Run through checkLenBytes, 11 > 4, 7 <= 11 - 4, the trailer is read at 4 + 7 - 4 = 7 and matches, so it returns 1 with the original 3 bytes. For an empty payload, L is 4 and the frame is 8 bytes. checkLenBytes sees 8 > 4 and 4 <= 4, reads the trailer at index 4, and returns 1 with an empty array. Byte order follows BitConverter, as the rest of the class does.

A test should round-trip several payload lengths, including zero, through the new wrapper and checkLenBytes. It should assert state 1, identical payload bytes, and a total length of payload + 8.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn bools, shorts, ints, longs and strings into byte arrays and back, plus
- * a check that unwraps a length-framed packet. Number conversions go through BitConverter, so they
+ * helpers that wrap a payload in a length frame and unwrap it again. Number conversions go through BitConverter, so they
  * use the machine's byte order, read exactly 2, 4 or 8 bytes from startIndex, and throw if the
  * array is too short. Strings are stored as a 2-byte length followed by UTF-16 bytes.
  */
@@ -190,6 +190,24 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Wraps data as [length L][data][length L], each length a 4-byte int with L equal to
+        /// data.Length + 4, which is the layout checkLenBytes unwraps.
+        /// </summary>
+        public static byte[] addLenBytes(byte[] data)
+        {
+            byte[] bytelength = IntToByte(data.Length + 4);
+            byte[] newbyte = new byte[bytelength.Length * 2 + data.Length];
+
+            int start = 0;
+            Array.Copy(bytelength, 0, newbyte, start, bytelength.Length);
+            start += bytelength.Length;
+            Array.Copy(data, 0, newbyte, start, data.Length);
+            start += data.Length;
+            Array.Copy(bytelength, 0, newbyte, start, bytelength.Length);
+            return newbyte;
+        }
 
 
 
